The match-flow code in GameStateManager repeats itself in two spots. The row formation, with players 5 units apart, centred, and a set depth toward their own goal's side, is written out four times. Those copies cover the centre line-up, the line-up in front of goal, the end-of-match walk-off and the all-sent-off walk-off. The red-card send-off, with the layer change, removal from the team and handing input to another player, is also written twice. Each change to the spacing or the send-off must be made in every copy. Behaviour, timing and achievements should stay exactly as they are.

Four positioning methods share one nested loop: Position_lineUpAllPlayers, Position_lineUpInFrontOfGoal, Position_fuckOffThePitch and Position_allPlayersSentOff. Each walks every team and every player index i. It computes x = (i * 5) - (((t.players.Count - 1) * 5) / 2) and y = depth * OurGoalFloatMultiplier(player's goal), then calls SetDesiredPosition(anchor + (x, 0, y), 0, 0). Only two things vary between the copies: the anchor and the depth. The anchor is the pitch centre, the player's own goal transform, or PlayersSpawn. The depth is 12 in three copies and -12 in front of goal. Only the first copy carries the comment about the integer division. The other three rely on the reader spotting that it is the same expression.

The integer division is easy to get wrong. For 5 players, (4 * 5) / 2 is 10, which gives -10, -5, 0, 5, 10. For 4 players, 15 / 2 truncates to 7, which gives -7, -2, 3, 8 instead of a symmetric row. That truncation is current behaviour. The line-up and walk-off layouts depend on it, so it must be kept. With four copies, a fix or a spacing change can land in one and be missed in the others. A single implementation with the explanation in one place removes that risk.

I will write one private method that takes the depth and a function from a player to its anchor point. The anchor has to be per player, because the in-front-of-goal line-up uses each player's own ourGoal.transform.position. The other three use a fixed point. I use System.Func with the full name rather than adding a using, which matches the file's habit of writing UnityEngine.Random in full. The x expression is copied character for character, so the int arithmetic and the implicit conversion to float stay the same. The depth becomes a float parameter. Passing 12f or -12f and multiplying by OurGoalFloatMultiplier gives the same floats as the current int literal times a float.

I also considered a boolean "from own goal" flag with a single Vector3 origin. It reads worse at the call sites and still needs a branch inside the loop, so the anchor function is simpler. It has one small consequence: the fixed anchors are read once per player, not once per call. The current code also reads CentrePoint.position or PlayersSpawn.position inside the inner loop, so the number and order of reads do not change.

Position_fuckOffThePitch and Position_allPlayersSentOff also begin the same way. Both turn off the pitch walls, put the ball at CentrePoint with SetToPosition(..., true), and call DoCinematicFocus on PitchCentre with 6f, 6f, 0.45f. Those three lines move into a small walk-off helper that both methods call first. I am not moving the controlled-player release into that helper. The end-of-match path writes teamManager.currentControlledPlayer.UnderInputControl = false with no null check. The all-sent-off path checks for null first. Merging the two would either add a guard to the first or drop it from the second, which changes behaviour. That is outside a pure refactor, so each method keeps its own line in its current place.

After the refactor, each walk-off method keeps its own lines in the same order. The "HOME TIME!" texts and the HALFTIME display stay in the end-of-match path, and MatchCancelledOpenClose.OpenClose(true) stays in the sent-off path. The formation call then comes where the loop was, with PlayersSpawn as the anchor and depth 12. In fuckOffThePitch, the league result registration, the story save and the final SetGameState(GameState.NotInGame) still follow the formation, as they do now.

The second duplicate is the send-off. The red-card branch of Penalty and the RedCard coroutine both run the same steps: set the player's layer to 12, call RedCardPlayer, clear UnderInputControl, and check whether the sent-off player is teamManager.currentControlledPlayer. If it is, both null out the controlled player and flag players[0] of the user's team for input when any players remain. Then both call PromoteDefenderToStrikerIfNeeded. The only difference is that RedCard also unlocks the "SeeingRed" achievement inside that if, and the penalty path does not.

To keep that difference without a flag parameter, the new send-off method returns whether the player was the controlled one. It reads currentControlledPlayer at the same moment the current if does, before it is nulled. RedCard then unlocks the achievement when the result is true. Penalty ignores the result. I leave PromoteDefenderToStrikerIfNeeded outside the helper, as the next line at each call site. That way the achievement still unlocks before the promotion in the RedCard path, exactly as it does now. The comment about currentControlledPlayer being left null moves into the helper, where it still holds.

Other parts of the two send-off sequences stay at the call sites on purpose. They are the camera handling, the wait until the player is within 2 units of aiControl.desiredPosition, the second waits and the state changes afterwards. They differ in order: RedCard sets the camera target after the promotion, while Penalty set it earlier. Folding the waits into a nested coroutine would also interact badly with stopping these coroutines by name, since Update starts them by string. A nested coroutine would keep running after the outer one was stopped.

Here is an example. Take a team of 5 whose goal lies beyond the centre in z, so OurGoalFloatMultiplier returns 1. Position_lineUpAllPlayers currently sends the players to centre + (-10, 0, 12), (-5, 0, 12), (0, 0, 12), (5, 0, 12) and (10, 0, 12). The new call with the centre anchor and depth 12f runs the same expression and gives the same five points. For a team of 4 whose goal sits behind centre, Position_lineUpInFrontOfGoal currently gives y = -12 * -1 = 12 and x of -7, -2, 3, 8 relative to each player's own goal. The new call with depth -12f and the goal anchor gives the identical offsets.

For the send-off, suppose the user controls the player who gets a red card through DoRedCard. Today the player moves to layer 12 and is removed from the team. The controlled player is nulled, players[0] of the user's team receives input, "SeeingRed" unlocks, and then a defender may be promoted. Under the new lines, the helper does the first four steps and returns true, the caller unlocks "SeeingRed", and then the promotion runs. That is the same sequence. If the third penalty strike sends off the controlled player instead, the helper does the same work and no achievement unlocks, which also matches today.

Nothing public changes. Position_lineUpAllPlayers, Position_lineUpInFrontOfGoal, Position_fuckOffThePitch and Position_allPlayersSentOff keep their names and signatures, as do DoRedCard, RedCard and Penalty. The tooling that calls GameStateManager.DoRedCard by name still works, because that method is untouched. The new helpers are private.

A test should pin the formation offsets for an even and an odd team size, so the truncating division cannot be "fixed" by accident. It should also confirm that the all-sent-off path still opens MatchCancelledOpenClose and reaches AllPlayersRedCarded. The existing controls tests already drive that through DoRedCard. Another case should check that the achievement only unlocks for a direct red card on the controlled player and never for a third-strike penalty.

@@ -348,27 +348,12 @@
 
 
     public void Position_lineUpAllPlayers() {
-        foreach (Team t in teamManager.teams) {
-            for (int i = 0; i < t.players.Count; i++) {
-                // Spaces players 5 units apart, centred on x = 0. With 5 players, (4*5)/2 = 10
-                // gives -10, -5, 0, 5, 10. The division is integer, so with 4 players 15/2 = 7
-                // gives -7, -2, 3, 8.
-                float x = (i * 5) - (((t.players.Count - 1) * 5) / 2);
-                float y = 12 * OurGoalFloatMultiplier(t.players[i].ourGoal);
-                t.players[i].aiControl.SetDesiredPosition(mother.pitchManager.CentrePoint.position + new Vector3(x, 0, y), 0, 0);
-            }
-        }
+        LineUpTeams(p => mother.pitchManager.CentrePoint.position, 12f);
         teamManager.theRef.aiControl.SetDesiredPosition(mother.pitchManager.CentrePoint.position + new Vector3(30, 0, UnityEngine.Random.Range(-2f, 2f)), 0, 0);
     }
 
     public void Position_lineUpInFrontOfGoal() {
-        foreach (Team t in teamManager.teams) {
-            for (int i = 0; i < t.players.Count; i++) {
-                float x = (i * 5) - (((t.players.Count - 1) * 5) / 2);
-                float y = -12 * OurGoalFloatMultiplier(t.players[i].ourGoal);
-                t.players[i].aiControl.SetDesiredPosition(t.players[i].ourGoal.transform.position + new Vector3(x, 0, y), 0, 0);
-            }
-        }
+        LineUpTeams(p => p.ourGoal.transform.position, -12f);
     }
 
     public void Position_waitingForKickOff() {
@@ -398,20 +383,12 @@
     }
 
     public void Position_fuckOffThePitch() {
-        mother.pitchManager.SetPitchWallCollision(false);
-        mother.ball.SetToPosition(mother.pitchManager.CentrePoint.position, true);
-        mother.DoCinematicFocus(mother.teamManager.PitchCentre, 6f, 6f, 0.45f);
+        BeginWalkOff();
         teamManager.currentControlledPlayer.UnderInputControl = false;
         HalfTimeText.text = "HOME TIME!";
         HalfTimeUpperText.text = "THE SECOND DIVISION";
         mother.camStateMgr.DisplayElement("HALFTIME", 3);
-        foreach (Team t in teamManager.teams) {
-            for (int i = 0; i < t.players.Count; i++) {
-                float x = (i * 5) - (((t.players.Count - 1) * 5) / 2);
-                float y = 12 * OurGoalFloatMultiplier(t.players[i].ourGoal);
-                t.players[i].aiControl.SetDesiredPosition(mother.pitchManager.PlayersSpawn.position + new Vector3(x, 0, y), 0, 0);
-            }
-        }
+        LineUpTeams(p => mother.pitchManager.PlayersSpawn.position, 12f);
         if (finalScorecard.DEBUG_PlayerAlwaysWins) {
             // The higher-scoring team's profile is passed first. The debug flag always counts team
             // 0 as the winner.
@@ -437,18 +414,10 @@
     }
 
     public void Position_allPlayersSentOff() {
-        mother.pitchManager.SetPitchWallCollision(false);
-        mother.ball.SetToPosition(mother.pitchManager.CentrePoint.position, true);
-        mother.DoCinematicFocus(mother.teamManager.PitchCentre, 6f, 6f, 0.45f);
+        BeginWalkOff();
         if (teamManager.currentControlledPlayer != null) teamManager.currentControlledPlayer.UnderInputControl = false;
         MatchCancelledOpenClose.OpenClose(true);
-        foreach (Team t in teamManager.teams) {
-            for (int i = 0; i < t.players.Count; i++) {
-                float x = (i * 5) - (((t.players.Count - 1) * 5) / 2);
-                float y = 12 * OurGoalFloatMultiplier(t.players[i].ourGoal);
-                t.players[i].aiControl.SetDesiredPosition(mother.pitchManager.PlayersSpawn.position + new Vector3(x, 0, y), 0, 0);
-            }
-        }
+        LineUpTeams(p => mother.pitchManager.PlayersSpawn.position, 12f);
     }
 
     public void Position_Throwin() {
@@ -640,15 +609,7 @@
             string whoseTeam = mostRecentPenaltyOffender.ourTeam == mother.teamManager.playerTeam ? "YOUR " : "THEIR ";
             RedCardInfoText.text = "ONE OF " + whoseTeam + type + " HAS BEEN\nORDERED OUT OF THE ARENA";
             mother.camStateMgr.DisplayElement("RED CARD", 4);
-            mostRecentPenaltyOffender.gameObject.layer = 12;
-            mother.teamManager.RedCardPlayer(mostRecentPenaltyOffender);
-            mostRecentPenaltyOffender.UnderInputControl = false;
-            // When the sent-off player was the controlled one, currentControlledPlayer is left
-            // null. The first remaining player on the user's team is flagged for input instead.
-            if (teamManager.currentControlledPlayer == mostRecentPenaltyOffender) {
-                teamManager.currentControlledPlayer = null;
-                if (teamManager.teams[teamManager.playerTeam].players.Count > 0) teamManager.teams[teamManager.playerTeam].players[0].UnderInputControl = true;
-            }
+            SendOffPlayer(mostRecentPenaltyOffender);
             teamManager.PromoteDefenderToStrikerIfNeeded(mostRecentPenaltyOffender.ourTeam);
             while (Vector3.Distance(mostRecentPenaltyOffender.ourTransform.position, mostRecentPenaltyOffender.aiControl.desiredPosition) > 2f) {
                 yield return null;
@@ -810,15 +771,9 @@
         yield return new WaitForSeconds(2f);
         mother.ball.IsCollectible = false;
 
-        lastRedCardedPlayer.gameObject.layer = 12;
-        mother.teamManager.RedCardPlayer(lastRedCardedPlayer);
-        lastRedCardedPlayer.UnderInputControl = false;
-
-        if (teamManager.currentControlledPlayer == lastRedCardedPlayer) {
-            teamManager.currentControlledPlayer = null;
-            if (teamManager.teams[teamManager.playerTeam].players.Count > 0) teamManager.teams[teamManager.playerTeam].players[0].UnderInputControl = true;
-            AchievementManager.UnlockAchievement("SeeingRed");
-        }
+        // Only a direct red card on the controlled player unlocks the achievement. A third-strike
+        // penalty send-off does not.
+        if (SendOffPlayer(lastRedCardedPlayer)) AchievementManager.UnlockAchievement("SeeingRed");
 
         teamManager.PromoteDefenderToStrikerIfNeeded(lastRedCardedPlayer.ourTeam);
         mother.SetNewCameraTarget(lastRedCardedPlayer.ourTransform);
@@ -840,6 +795,50 @@
         } else {
             SetGameState(GameState.AllPlayersRedCarded);
         }
+    }
+
+    /// <summary>
+    /// Sends every player of every team to a row around the point returned by anchor for that
+    /// player, depth units from it in z toward the side of the player's own goal.
+    /// </summary>
+    void LineUpTeams(System.Func<ObjectController, Vector3> anchor, float depth) {
+        foreach (Team t in teamManager.teams) {
+            for (int i = 0; i < t.players.Count; i++) {
+                // Spaces players 5 units apart, centred on x = 0. With 5 players, (4*5)/2 = 10
+                // gives -10, -5, 0, 5, 10. The division is integer, so with 4 players 15/2 = 7
+                // gives -7, -2, 3, 8.
+                float x = (i * 5) - (((t.players.Count - 1) * 5) / 2);
+                float y = depth * OurGoalFloatMultiplier(t.players[i].ourGoal);
+                t.players[i].aiControl.SetDesiredPosition(anchor(t.players[i]) + new Vector3(x, 0, y), 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the pitch walls, parks the ball at centre and frames the pitch so players can walk
+    /// off at the end of a match.
+    /// </summary>
+    void BeginWalkOff() {
+        mother.pitchManager.SetPitchWallCollision(false);
+        mother.ball.SetToPosition(mother.pitchManager.CentrePoint.position, true);
+        mother.DoCinematicFocus(mother.teamManager.PitchCentre, 6f, 6f, 0.45f);
+    }
+
+    /// <summary>
+    /// Orders a player out of the arena. Returns true if it was the controlled player.
+    /// </summary>
+    bool SendOffPlayer(ObjectController player) {
+        player.gameObject.layer = 12;
+        mother.teamManager.RedCardPlayer(player);
+        player.UnderInputControl = false;
+        bool wasControlled = teamManager.currentControlledPlayer == player;
+        // When the sent-off player was the controlled one, currentControlledPlayer is left
+        // null. The first remaining player on the user's team is flagged for input instead.
+        if (wasControlled) {
+            teamManager.currentControlledPlayer = null;
+            if (teamManager.teams[teamManager.playerTeam].players.Count > 0) teamManager.teams[teamManager.playerTeam].players[0].UnderInputControl = true;
+        }
+        return wasControlled;
     }
 
     public float OurGoalFloatMultiplier(Goal g) {
